Replacing stored rows today takes a delete call followed by an insert call, each committed separately. If the insert fails, the old rows are already gone. Callers need to swap old rows for new ones as a single all-or-nothing operation, with existing calls behaving as before.

Each write opens its own connection and runs one DAO call inside its own SingleTransaction, and nothing carries over between calls. A caller that wants to swap rows therefore has to call deleteEntity and then insertEntity, and the delete is committed before the insert begins. The facade forwards the two as separate calls as well, so it cannot close that gap from outside. The place to join them is here, where the connection and transaction are created.

I add replaceEntity(oldData, newData), which runs dao.deleteEntity and then dao.insertEntity on one DAO before the single commit. Delete goes first because new rows may well reuse the keys of the old ones. A fourth full copy of the open, begin, commit, rollback and close sequence would be the obvious route, but the comment in updateEntity already warns that this handling is repeated. So the existing delete body becomes replaceEntity, and deleteEntity calls it with null as the second argument. Passing a transaction in from outside would also work, but it would break the rule that each call owns its connection.

Say oldData holds rows A and B, and newData holds a row C that the database rejects. Today the delete commits, the insert throws, and A and B are lost. With replaceEntity the exception arrives before trans.Commit(), the rollback covers both steps, and A and B remain. A plain deleteEntity with A and B still makes one DAO call and commits. A null newData means delete only, which the summary has to say, since a caller could pass null by mistake. A null oldData still goes to the DAO, as deleteEntity(null) does now.

The comments that count three writes need to match. A test should pin down that a failing insert leaves the old rows in place and surfaces as LogonException, that a good pair leaves only the new rows, and that deleteEntity inserts nothing. The facade will need its own forwarding method before its clients can use this.

@@ -1,11 +1,12 @@
 /*
  * Wraps each OutHosTempMedOrdDAO call in its own data-access lifetime: every method gets a fresh
  * connection from DataAccessFactory.instance, opens it, builds the DAO on it, and closes it in
- * finally whether the call succeeds or throws. The three writes run inside a SingleTransaction
- * that commits after the DAO call and rolls back on any exception, while the four lookups run
+ * finally whether the call succeeds or throws. The four writes run inside a SingleTransaction
+ * that commits after the last DAO call and rolls back on any exception, while the four lookups run
  * without a transaction. Failures raised inside the try blocks reach the caller as a
  * LogonException carrying the original message and inner exception. No state lives between calls,
- * so two writes never share one transaction.
+ * so two calls never share one transaction; replaceEntity covers a delete and an insert that must
+ * succeed or fail together.
  */
 using System;
 using System.Data;
@@ -78,7 +79,7 @@
             {
                 OutHosTempMedOrdDAO dao = new OutHosTempMedOrdDAO(data);
                 // Same pattern as insertEntity with only the DAO method changed, so any change to
-                // the transaction handling has to be repeated in all three writes.
+                // the transaction handling has to be repeated in insertEntity and replaceEntity.
                 dao.updateEntity(entityData);
                 trans.Commit();
             }
@@ -96,6 +97,15 @@
 
         public void deleteEntity(DataSet entityData)
         {
+            replaceEntity(entityData, null);
+        }
+
+        /// <summary>
+        /// Deletes oldData and then inserts newData in one transaction, so a failure in either step
+        /// undoes both. A null newData means delete only.
+        /// </summary>
+        public void replaceEntity(DataSet oldData, DataSet newData)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
@@ -103,7 +113,9 @@
             try
             {
                 OutHosTempMedOrdDAO dao = new OutHosTempMedOrdDAO(data);
-                dao.deleteEntity(entityData);
+                dao.deleteEntity(oldData);
+                if (newData != null)
+                    dao.insertEntity(newData);
                 trans.Commit();
             }
             catch (Exception e)
